Choosing an interest leg periodicity in the GUI always overwrites the index tenor periodicity, except for "1t". Calling code that needs a tenor different from the payment frequency cannot keep it. Let callers opt out of that overwrite per trade, with today's behaviour as the default.

When the user picks a periodicity, the handler writes the multiplier and period into the frequency strings and then copies Value into interestLeg_interestCalculation_indexTenor_Periodicity. The only thing that stops that copy is the test against "1t". A leg that resets and pays monthly against a three-month index therefore loses its tenor as soon as the periodicity is picked, and nothing on this instance lets calling code say that the tenor was set on purpose.

I want a public boolean on the periodicity instance, true by default, that joins the existing condition. I considered guessing the intent by comparing the current tenor with the previous periodicity, but the handler only has the new Value to hand, and after "1t" the two differ without anyone having chosen that. An explicit switch avoids the guess. It belongs on the typed instance rather than on the rule-level property because the choice concerns one trade, and a public field matches how this class already exposes its owner.

Take a tenor of "3m" and a pick of "1m". Today the condition holds and the tenor becomes "1m". With the switch off, the tenor stays "3m" at this step, while the frequency strings still receive the converted pair for "1m". With the switch left on, "1m" is copied as before, and "1t" leaves the tenor alone in either state.

The default has to be in place even if a base constructor were to raise the handler; a C# field initializer runs before the base constructor, so true is already set by then. Turning the switch back on does not realign the tenor by itself, it only takes effect at the next pick, and the field's comment should say so. The comment above the condition also needs to mention the new case. A test should pin the default copy, the preserved tenor with the switch off, the frequency strings updating in both states, and "1t" never being copied.

@@ -471,6 +471,15 @@
     public class __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo__interestLeg_Periodicity : TypedPropertyInstance_ItemList_Constant
     {
         public __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_ __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_;
+
+        /// <summary>
+        /// When true, a periodicity picked in the GUI is also copied into the index-tenor
+        /// periodicity. Set it to false to keep a tenor that differs from the payment frequency.
+        /// Setting it back to true does not realign the tenor at once; the next pick does. It
+        /// applies to this trade only and is not written to the document.
+        /// </summary>
+        public bool IsIndexTenorLinkedToPeriodicity = true;
+
         public __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo__interestLeg_Periodicity(__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_ __eq_sw_schedulingMethodParameterDriven_FixedRateNo_)
             :
             base
@@ -518,10 +527,11 @@
             _swp.interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_resetFrequency_Period.Value = xmlPeriod;
             _swp.interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationPeriodFrequency_PeriodMultiplier.Value = xmlPeriodMultiplier;
             _swp.interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationPeriodFrequency_Period.Value = xmlPeriod;
-            // Every code except "1t" is copied unchanged into the index-tenor periodicity of the
-            // top-level EQ_SW FixedRate No instance. For "1t" that value keeps whatever it held,
-            // while the frequency pairs above are still updated.
-            if (Value != "1t")
+            // While the tenor is linked, every code except "1t" is copied unchanged into the
+            // index-tenor periodicity of the top-level EQ_SW FixedRate No instance. For "1t", or
+            // when the link is off, that value keeps whatever it held, while the frequency pairs
+            // above are still updated.
+            if (IsIndexTenorLinkedToPeriodicity && Value != "1t")
                 __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_.__EQ_SW_SchedulingMethodParameterDriven_FixedRate_.__EQ_SW_SchedulingMethodParameterDriven_.__EQ_SW_SchedulingMethod_.__EQ_SW_._FixedRate_._No_.interestLeg_interestCalculation_indexTenor_Periodicity.Value = Value;
 
 
